A variable-length list can only be declared with one repeating child. Many messages repeat a run of items, such as an ID followed by a name, flat inside one list. Declaring that today fails an assertion as soon as the list is expanded or matched. Let the template hold several children that repeat together, in order. A received list that ends partway through a run should count as a mismatch, not an exception. Callers also need to expand by number of repetitions, learn how many there are, and read one whole repetition or an item inside it, on received lists and copies too. Single-child templates must behave as before, and an empty template is still refused, with wording that fits the new rule.

DuplicateChildren is the place where a variable list becomes a concrete one, and its preconditions are narrow. It asserts that the count is not negative, that the list is not already fixed, and that Children.Count equals exactly 1. A template with two members, say an ID and a name, therefore fails with "List Variable has only one child", whatever count is asked for, zero included. Nothing about the encoding demands this, since Encode simply walks the children in order.

Matching runs into the same wall. In IsWellKnown a variable list first refuses a received list that has more children than Length, setting UnkCode 11 and a comment. Everything else goes straight to DuplicateChildren with the received count. With Length 10, a template of ID and name, and four received items, 4 is not above 10, so the expansion is called and the assertion fires. A perfectly regular message ends in an exception and not in a yes or no.

The natural extension is to treat all template children as one run and repeat the run. The count passed to DuplicateChildren should keep meaning the number of children, because IsWellKnown passes the received child count and any other caller probably thinks in the same unit. So I keep that meaning and require the count to be a multiple of the template size. The empty template is still refused, but the old text would now be wrong there, so the message changes to say that a template child is needed.

I could wrap each run in a nested list and leave the single-child rule alone. That would describe a different message, though: a list of two-item lists is not the same on the wire as one flat list of alternating items. The template has to match what the other side sends, so the repetition must be flat.

The expansion clones every template member before the list is cleared, then sets Length, then adds the copies run by run. The number handed to Clone2 is the repetition index, shared by all members of the run. For a one-member template that index is the same as the child index, so a count of 3 still produces Clone2(0), Clone2(1) and Clone2(2), exactly as the present loop does. For ID and name with a count of 4 the order becomes ID with 0, name with 0, ID with 1, name with 1.

An incomplete run needs an answer in IsWellKnown itself. Five received items against a two-member template leave a remainder of 1, and letting that reach the assertion would turn bad input from the other side into an exception. I return false with its own comment before expanding, so the template stays intact in that case. The too-long check stays first, so twelve items against Length 10 still report UnkCode 11. For the partial run I leave UnkCode alone, since 11 is what this code uses for too many children and that is not what went wrong.

That remainder test must not divide by zero. If the template has no children, I skip it and let DuplicateChildren refuse the list through its own assertion, which keeps an empty definition a programming error and not a message mismatch. Inside DuplicateChildren the emptiness assertion comes before the multiple check for the same reason.

Once expanded, the list looks like any fixed list and the run size is lost. A caller would have to multiply indexes by a number written down somewhere else. So the list remembers the size and offers the number of members per repetition, the number of repetitions, one whole repetition, all of them in turn, and an item inside one. I use the word repeat for these members because IFormatGroup already means something that has children, and a second meaning of group next to it would confuse.

Reading an item by repetition builds on GetByIndex: repetition 1, member 0 of a two-member run becomes child 2, and any further indexes descend as they do now. The member index has to be checked against the run size first. Without that check, member 2 of repetition 0 would silently return the first member of repetition 1, which is a wrong answer that looks right.

An unexpanded template reports its size but zero repetitions. Returning the template as repetition 0 would invite callers to fill in values on the pattern itself. A fixed list that never came from a template reports zero for both, so asking it for a repetition fails clearly. A variable list expanded to nothing keeps its run size and has zero repetitions, which is the true state.

The list a caller reads is often not the one that held the template. Duplicate, Clone2 and Clone each build a copy and refill its children, so each passes the remembered size on. After a successful match IsWellKnown also hands it to the received list, and CopyName takes it from the required one. One small helper does all of this. It never overwrites a size the target already has, and it declines when the target's child count is not a whole number of runs, so a list cannot end up with a size that does not fit it.

Encode has its own way of fixing a list: it sets IsFixedLength and takes the actual child count as Length. If the template was never expanded, its children go out once, and that is one repetition. I record the size there before the flag changes. The bytes written are unaffected, because the header and the children are still produced by the same calls.

ListFormat is marked Serializable, so a new field needs care. Data serialized earlier carries no value for it, and a binary formatter may refuse a missing field. Marking it with OptionalField lets such data load, and the default of 0 correctly means that no repetition is known. I do not write the size into the XML form, because saved definitions may be read by other versions and a template already states its size through its children.

Tests should pin the single-member case first: same order, same Clone2 indexes, same empty result for zero. Then a two-member template with received counts of 0, 4, 5 and 12 under Length 10 should give an empty match, two repetitions, a false result with the new comment, and the existing too-long result, with the matched items otherwise of the right types. Beyond that, they should check repetition and member indexes just past the end, the size surviving the three copy methods and a match, and the refusal of an empty template. The constructor comment also has to say that Length counts members and must have room for one whole run, since that is the mistake a definition author is most likely to make.

@@ -2,14 +2,17 @@
  * Represents a SECS list node whose Length is its child count. It builds, copies, checks and
  * encodes a tree of item formats. Children are attached through Add, which sends items beyond
  * Length up to the parent list, so a flat sequence of Adds fills nested lists in order. A
- * variable-length list holds one template child, which DuplicateChildren expands into a fixed list
- * of copies; IsWellKnown and CopyName do this to match a received or required list. Encode writes
+ * variable-length list holds a template of one or more children, which DuplicateChildren repeats
+ * as a whole, in order, to make a fixed list of copies; IsWellKnown and CopyName do this to match
+ * a received or required list. The size of one repetition is remembered after that, so the
+ * children can still be read repetition by repetition. Encode writes
  * the list header and then each child's encoding in order, and Level changes pass down to every
  * descendant.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using Dalravik.Core.Calc;
 using Dalravik.LINQ;
@@ -54,6 +57,8 @@
         }
         /// <summary>
         /// 自定义是否可变长度
+        /// 可变长度时 length 是成员数量的上限(不是重复次数)，并且不能小于模板成员的数量，
+        /// 否则多出的模板成员会被 Add 转交给父节点
         /// </summary>
         /// <param name="length"></param>
         /// <param name="name"></param>
@@ -86,6 +91,123 @@
             return Children[indexes[0]].GetByIndex(left);
         }
 
+        /// <summary>
+        /// 展开后每次重复包含的成员数量，0 代表该列表不是由模板展开
+        /// Data serialized before this field existed carries no value for it, so it is optional
+        /// and reads back as 0.
+        /// </summary>
+        [OptionalField]
+        int repeatSize;
+
+        /// <summary>
+        /// 每次重复包含的成员数量
+        /// A variable list still holds its template, so all of its children make up one
+        /// repetition. A fixed list gives the size it was expanded with, or 0 if it never had a
+        /// template.
+        /// </summary>
+        public int RepeatSize
+        {
+            get { return IsFixedLength ? repeatSize : Children.Count; }
+        }
+
+        /// <summary>
+        /// 重复的次数
+        /// A template that is not expanded yet has no repetitions, and neither has a fixed list
+        /// that never had a template.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                if (!IsFixedLength || 0 == repeatSize)
+                    return 0;
+
+                return Children.Count / repeatSize;
+            }
+        }
+
+        /// <summary>
+        /// 依次返回每次重复的成员
+        /// </summary>
+        public IEnumerable<IList<IFormat>> Repeats
+        {
+            get
+            {
+                for (var i = 0; i < RepeatCount; i++)
+                    yield return GetRepeat(i);
+            }
+        }
+
+        /// <summary>
+        /// 返回某一次重复的全部成员
+        /// The result is a new list, but its items are the children themselves, so values set on
+        /// them are set in this list.
+        /// </summary>
+        /// <param name="repeat">从 0 开始</param>
+        /// <returns></returns>
+        public IList<IFormat> GetRepeat(int repeat)
+        {
+            AssertRepeat(repeat);
+
+            var first = repeat * repeatSize;
+            var members = new List<IFormat>(repeatSize);
+            for (var i = 0; i < repeatSize; i++)
+                members.Add(Children[first + i]);
+
+            return members;
+        }
+
+        /// <summary>
+        /// 返回某一次重复中的成员
+        /// The first index is the member inside the repetition, and further indexes go down as in
+        /// GetByIndex. With two members per repetition, (1, 0) returns child 2.
+        /// </summary>
+        /// <param name="repeat">从 0 开始</param>
+        /// <param name="indexes"></param>
+        /// <returns></returns>
+        public IFormat GetByRepeat(int repeat, params int[] indexes)
+        {
+            AssertRepeat(repeat);
+            Assert.IsTrue(indexes.Length > 0, "GetByRepeat must have a member index");
+            // Without this check an index past the end would land in the next repetition.
+            Assert.IsTrue(indexes[0] >= 0 && indexes[0] < repeatSize, "Member index is outside the repetition");
+
+            var path = (int[])indexes.Clone();
+            path[0] += repeat * repeatSize;
+            return GetByIndex(path);
+        }
+
+        /// <summary>
+        /// 按重复次数展开模板
+        /// DuplicateChildren counts children; this counts repetitions of the whole template.
+        /// </summary>
+        /// <param name="times"></param>
+        public void DuplicateTemplate(int times)
+        {
+            DuplicateChildren(times * Children.Count);
+        }
+
+        private void AssertRepeat(int repeat)
+        {
+            Assert.IsTrue(repeat >= 0 && repeat < RepeatCount, "Repetition index is out of range");
+        }
+
+        /// <summary>
+        /// 将每次重复的成员数量传给另一个列表
+        /// A size the other list already has is kept, and a size that does not divide its children
+        /// evenly is not passed on.
+        /// </summary>
+        /// <param name="other"></param>
+        private void ShareRepeatSize(IFormat other)
+        {
+            var list = other as ListFormat;
+            if (list == null || 0 == repeatSize || 0 != list.repeatSize)
+                return;
+
+            if (0 == list.Children.Count % repeatSize)
+                list.repeatSize = repeatSize;
+        }
+
         public override XmlNode MakeXml(XmlDocument doc, bool includeAlias)
         {
             // For a variable list, the LENGTH attribute is overwritten with the current Length.
@@ -147,6 +269,7 @@
                 ((IFormatGroup)newFormat).Add(child);
             }
 
+            ShareRepeatSize(newFormat);
             return newFormat;
         }
 
@@ -161,6 +284,7 @@
                 var child = format.Clone2(attach);
                 n.Add(child);
             }
+            ShareRepeatSize(n);
 
             return n;
         }
@@ -175,6 +299,7 @@
             {
                 ((IFormatGroup)n).Add(format.Clone(msg));
             }
+            ShareRepeatSize(n);
 
             return n;
         }
@@ -243,19 +368,34 @@
                 //实际接受的元素比定义的多 拒绝
                 if (recdF.Children.Count > Length) {
                     // A variable list rejects a received list with more children than Length and
-                    // sets UnkCode 11 on the received message. Otherwise it expands its template
-                    // to the received count before the visitor compares the children one by one.
+                    // sets UnkCode 11 on the received message.
                     recdF.Message.UnkCode = 11;
                     Comment = "xxxxx Too Long Child";
                     return false;
                 }
 
+                //接受的元素不是模板的完整重复 拒绝
+                // An empty template is left to the assert in DuplicateChildren. The template is
+                // not expanded here, so it is still whole after the rejection.
+                if (Children.Count > 0 && 0 != recdF.Children.Count % Children.Count)
+                {
+                    Comment = "xxxxx Incomplete Repeat Child";
+                    return false;
+                }
+
                 //可变长度 成员必定全部复制至接受格式
+                // The template is expanded to the received count before the visitor compares the
+                // children one by one.
                 DuplicateChildren(recdF.Children.Count);
             }
 
             //遍历成员执行 IsWellKnown 验证
-            return new Visitor().IsWellKnown(this, recdF);
+            if (!new Visitor().IsWellKnown(this, recdF))
+                return false;
+
+            //接受格式也可以按重复次数读取
+            ShareRepeatSize(recdF);
+            return true;
         }
 
         /// <summary>
@@ -280,19 +420,30 @@
             //按照每个索引循环实施
             for (var i = 0; i < Children.Count; i++)
                 (Children[i] as Format).CopyName(require.Children[i]);
+
+            //自身没有重复信息时 沿用对方的
+            var source = require as ListFormat;
+            if (source != null)
+                source.ShareRepeatSize(this);
         }
 
         /// <summary>
         /// 唯一可以操作 Children 的方法。不论 Children 是直接赋值或其自身引用，都可以实现复制。
-        /// </summary>
-        /// <param name="count"></param>
+        /// 模板可以有多个成员，它们作为一个整体按顺序重复。
+        /// </summary>
+        /// <param name="count">展开后的成员总数，必须是模板成员数量的整数倍</param>
         public override void DuplicateChildren(int count)
         {
-            // The preconditions are a variable list with exactly one template child and a count
-            // that is not negative.
+            // The preconditions are a variable list with at least one template child and a count
+            // that is not negative and is made of whole repetitions of the template.
             Assert.IsTrue(count >= 0, "DuplicateChildren must count >= 0");
             Assert.IsFalse(IsFixedLength, "Only support List Variable");
-            Assert.IsTrue(Children.Count.Equals(1), "List Variable has only one child");
+            Assert.IsTrue(Children.Count > 0, "List Variable must have a template child");
+            Assert.IsTrue(0 == count % Children.Count, "List Variable must repeat all of its template children");
+
+            // The size is kept even for a count of zero, because the template itself is gone
+            // afterwards.
+            repeatSize = Children.Count;
 
             // A count of zero leaves an empty fixed list with Length 0.
             if (0.Equals(count))
@@ -303,15 +454,25 @@
                 return;
             }
 
-            // The template is cloned before the list is cleared. Length is set before the Adds so
-            // that the room check in Add accepts all count copies; for count 3, the children come
-            // from Clone2(0), Clone2(1) and Clone2(2).
-            var child = Children[0].Clone(Message);
+            // Every template member is cloned before the list is cleared. Length is set before the
+            // Adds so that the room check in Add accepts all count copies.
+            var template = new List<IFormat>(repeatSize);
+            foreach (var member in Children)
+                template.Add(member.Clone(Message));
+
             Children.Clear();
             IsFixedLength = true;
             Length = count;
-            for (var i = 0; i < count; i++)
-                Add((child as Format).Clone2(i));
+
+            // All members of one repetition share its index. For one member and count 3, the
+            // children come from Clone2(0), Clone2(1) and Clone2(2); for members A and B and
+            // count 4, they are A and B from Clone2(0), then A and B from Clone2(1).
+            var times = count / repeatSize;
+            for (var i = 0; i < times; i++)
+            {
+                foreach (Format member in template)
+                    Add(member.Clone2(i));
+            }
         }
 
         /// <summary>
@@ -371,7 +532,10 @@
         {
             // Encoding fixes the list at its actual child count. Arrays gets Length bytes before
             // AppendLengthAndArrays, and after the header only the children's own encodings are
-            // written, in order.
+            // written, in order. A template that was never expanded goes out once, which makes it
+            // a single repetition.
+            if (!IsFixedLength)
+                repeatSize = Children.Count;
             IsFixedLength = true;
             Length = Children.Count;
             this.Arrays = new byte[Length];
